Each dispatch pass at stage 3 and above gets up to three draws, but every draw picks from the full unit list again. A type that just failed its gates can come up again in the same pass and waste another attempt. The stage 4 to 7 first-draw windows also read the configured FirstSpawns value straight into the unit list. A value larger than the current list runs past its end and throws instead of dispatching anything. Each pass should try distinct unit types, and an oversized window should fall back to the whole list.

Today TestUnitCreationFunction draws a unit id with unitInts[UtilClass.GenerateInclusiveRandom(0, unitInts.Length - 1)] at the top of every iteration. It loops up to maxSpawns times, which is 1 at stages 1 and 2 and 3 from stage 3 on. Each draw is independent of the earlier ones in the pass. If the first draw lands on an id whose gates fail, the second and third draws can land on that same id again. The gates before the ShouldSpawnUnit roll do not change within a pass, since nothing was created, so a repeat that failed one of those is wasted for certain.

With the default unitInts of twelve distinct ids, a later draw has a 1 in 12 chance of repeating any given earlier id. Early in a chase many cases are blocked: snipers, FBI, CIA, Merryweather and the NOOSE heli all wait on NooseClass.firstNoose, and the SANG cases wait on more. In that state one of the three attempts can easily land on a type already known to fail. The pass then uses up its budget without trying anything new.

The second weakness sits in the first-draw narrowing. For stages 4 to 7 the code calls GenerateInclusiveRandom(0, stageNFirstSpawns) and indexes unitInts with the result. The existing comment admits the value "must be 11 or less to stay inside unitInts". Nothing enforces that. DispatchStageUtil also swaps unitInts for each stage's own creation order, so the safe bound is really the length of whatever array is current. With the default array and stage5FirstSpawns at 14, a roll of 12, 13 or 14 throws IndexOutOfRangeException from the dispatch pass instead of picking a unit.

The narrowing is written four times, one branch per stage, each differing only in which stageNFirstSpawns field it reads. It also draws once from the full list and then overwrites randIndex with a second draw. So the first random call is spent for nothing whenever the window applies. Any fix to the bound would have to be written four times in the current shape.

I want the draws of one pass to behave like taking cards from a hand. At the start of the pass I copy unitInts into a List<int>, keeping its order, and every draw takes its id out of that list. The first draw still honours the stage window, measured from the front of the list. Later draws pick uniformly from whatever is left. The loop condition gains unitPool.Count > 0, so a pass stops cleanly if the list runs dry. That also covers an empty creation order, which would throw at the old indexing.

The removal uses RemoveAll on the drawn value, not RemoveAt on the index alone. The default unitInts holds each id once, but the per-stage creation orders are arrays I do not control here. If one repeats an id to give it more weight, removing a single copy would let that id come back later in the same pass, breaking the promise of distinct types. With RemoveAll the first draw still feels the weighting, and later draws never repeat a type.

I pull two small static helpers out of the loop. GetFirstSpawnsLimit takes the stage and returns stage4FirstSpawns through stage7FirstSpawns for stages 4 to 7, and 0 otherwise. DrawUnitId takes the pool and a limit and picks an index, clamping a positive limit to pool.Count - 1. It then removes the id and returns it. The loop passes the limit only when i is 0 and passes 0 otherwise, which matches the old rule that only the first draw is narrowed. A limit of zero or below means an unrestricted draw, as the old > 0 checks did.

I considered keeping the four-branch if chain and just wrapping each index in Math.Min. That fixes the crash but not the repeats, and it copies the same clamp four times. I also considered shuffling unitInts once per pass and walking it in order. That makes the first-draw window awkward: the window is defined by position in the original order, and a shuffle destroys it. Drawing from an ordered pool keeps the window meaningful with little code.

For a worked example, take stage 5 with stage5FirstSpawns at 2 and the default array. Today the first draw is limited to ids 2, 8 and 5. If it picks 5 and CIA fails its gates, the second draw picks from all twelve ids, 5 included. Under the new lines the first draw is also limited to 2, 8 and 5. After it picks 5, the pool is 2, 8, 4, 3, 10, 12, 7, 6, 1, 9, 11. The second and third draws pick from those eleven, then from ten.

Now take stage 6 with stage6FirstSpawns at 20. Today GenerateInclusiveRandom(0, 20) returns an index above 11 about 9 times in 21 and the indexing throws. Under the new lines the limit is clamped to 11, so the first draw covers the whole list and never fails. Stage 3 and stages outside 4 to 7 get a limit of 0 and draw from the full pool, as before.

The ids are pulled from a copy, so unitInts itself is never changed. That matters because DispatchStageUtil reassigns it and the debug text in Main prints it with string.Join. Both keep seeing exactly the stage's configured order. The cases in the switch still receive an int named randIndex, and the amountSpawned early exit and the final clamp are untouched. The rolls for randomPercent and randomFoot are still made once per iteration, alongside the id.

I am assuming the stageNFirstSpawns fields and dispatchStage are ints. They are compared with integer literals and passed straight into GenerateInclusiveRandom as range bounds, so that is probably right, but the helper's return type depends on it. The comments that describe the draw need updating too. That covers the file header, the note on unitInts, the summary on TestUnitCreationFunction and the loop comment, which still say "every id appears once" and describe the four-branch window. A List<int> also needs the System.Collections.Generic import.

A test of the drawing helper should cover a few cases. It should confirm that three draws from a twelve-item pool return three different ids and leave nine. It should check that a limit of 2 on the default order only ever returns 2, 8 or 5. A limit of 50 on a pool of four should never throw and should reach every element. A pool holding an id twice should lose both copies after that id is drawn. On the pass itself, a single-element unitInts at stage 3 should give one attempt and then end the loop, where the old code would try that id three times.

The random call pattern changes slightly, because the first draw no longer rolls twice when a window applies. No stored data or setting depends on that sequence. The configured FirstSpawns values keep their meaning for every value that worked before.

@@ -4,13 +4,15 @@
  * type. These objects are kept in static fields so the static DispatchUnits and
  * TestUnitCreationFunction can reach them. DispatchUnits waits until spawnInterval has passed and
  * recomputes the next interval, then calls TestUnitCreationFunction when the player is wanted,
- * alive and past the dispatch delay. That function makes up to three random draws of a unit id,
- * and each id's case runs a chain of gates before calling that type's CreateUnit.
+ * alive and past the dispatch delay. That function makes up to three draws per pass, each taking a
+ * different unit id out of a copy of unitInts, and each id's case runs a chain of gates before
+ * calling that type's CreateUnit.
  */
 using GTA;
 using GTA.Math;
 using GTA.Native;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,7 +42,7 @@
         /// sets it back to false.
         /// </summary>
         public static bool loadedClass = false;
-        //unit type ids picked at random when dispatching
+        //unit type ids picked at random when dispatching; one pass never picks the same id twice
         public static int[] unitInts = new int[] { 2, //noose
         8, //sang infantry
         5, //cia
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Runs the spawn attempts for one dispatch pass. Nothing is attempted once policeArr
-        /// already holds maxDispatch units.
+        /// already holds maxDispatch units, and every attempt in a pass tries a different unit
+        /// type.
         /// </summary>
         public static void TestUnitCreationFunction()
         {
@@ -229,57 +232,30 @@
                     maxSpawns = 1;
                 }
 
-                // Each iteration draws an id from unitInts, where every id appears once. A draw
-                // that fails its gates simply uses up that attempt, and the loop ends early once
-                // amountSpawned turns positive.
-                for (int i = 0; i < maxSpawns; i++)
-                {
-                    //pick random unit type int
-                    int randIndex = unitInts[UtilClass.GenerateInclusiveRandom(0, unitInts.Length - 1)];
+                // The ids still available this pass. Each draw takes its id out of this pool, so a
+                // type that failed its gates is not tried again in the same pass. The copy keeps
+                // the order of unitInts, which the first-draw window relies on, and leaves
+                // unitInts itself untouched.
+                List<int> unitPool = new List<int>(unitInts);
+
+                // At stages 4 to 7 the first draw can be narrowed to the front of the pool, from
+                // index 0 through the stage's FirstSpawns value. Other stages keep the full draw.
+                // For example, a value of 2 with the default order limits the first draw to ids
+                // 2, 8 and 5, and a value past the end of the pool covers the whole pool.
+                int firstSpawnsLimit = GetFirstSpawnsLimit(DispatchStageUtil.dispatchStage);
+
+                // A draw that fails its gates simply uses up that attempt. The loop ends early once
+                // amountSpawned turns positive, and also once the pool has no ids left.
+                for (int i = 0; i < maxSpawns && unitPool.Count > 0; i++)
+                {
+                    //pick random unit type int, narrowed to the stage window on the first draw
+                    int randIndex = DrawUnitId(unitPool, i == 0 ? firstSpawnsLimit : 0);
                     // This percentage roll is shared by whichever case is chosen and is passed to
                     // ShouldSpawnUnit along with the type's chance.
                     int randomPercent = UtilClass.GenerateInclusiveRandom(1, 100);
                     // This roll, between 1 and 175, is compared with the distance from shore to
                     // decide onFoot.
                     int randomFoot = UtilClass.GenerateInclusiveRandom(1, 175);
-
-                    // At stages 4 to 7, the first draw can be narrowed to the front of unitInts,
-                    // from index 0 through the stage's FirstSpawns value. Stage 3 keeps the full
-                    // draw.
-                    if(i == 0 && DispatchStageUtil.dispatchStage > 2)
-                    {
-                        if(DispatchStageUtil.dispatchStage == 4)
-                        {
-                            if(DispatchStageUtil.stage4FirstSpawns > 0)
-                            {
-                                // The range is inclusive of stage4FirstSpawns, so it must be 11 or
-                                // less to stay inside unitInts. For example, a value of 2 limits
-                                // the first draw to ids 2, 8 and 5.
-                                randIndex = unitInts[UtilClass.GenerateInclusiveRandom(0, DispatchStageUtil.stage4FirstSpawns)];
-                            }
-                        }
-                        else if (DispatchStageUtil.dispatchStage == 5)
-                        {
-                            if (DispatchStageUtil.stage5FirstSpawns > 0)
-                            {
-                                randIndex = unitInts[UtilClass.GenerateInclusiveRandom(0, DispatchStageUtil.stage5FirstSpawns)];
-                            }
-                        }
-                        else if (DispatchStageUtil.dispatchStage == 6)
-                        {
-                            if (DispatchStageUtil.stage6FirstSpawns > 0)
-                            {
-                                randIndex = unitInts[UtilClass.GenerateInclusiveRandom(0, DispatchStageUtil.stage6FirstSpawns)];
-                            }
-                        }
-                        else if (DispatchStageUtil.dispatchStage == 7)
-                        {
-                            if (DispatchStageUtil.stage7FirstSpawns > 0)
-                            {
-                                randIndex = unitInts[UtilClass.GenerateInclusiveRandom(0, DispatchStageUtil.stage7FirstSpawns)];
-                            }
-                        }
-                    }
 
                     if (!MiscClass.inWaterJurisdiction)
                     {
@@ -630,5 +606,45 @@
             // its early-exit check from zero or below.
             amountSpawned = Math.Min(amountSpawned, 0);
 		}
+
+        /// <summary>
+        /// Returns the FirstSpawns value of the given stage, or 0 when the stage has none, which
+        /// leaves the first draw unrestricted. Only stages 4 to 7 define a window.
+        /// </summary>
+        private static int GetFirstSpawnsLimit(int stage)
+        {
+            switch (stage)
+            {
+                case 4:
+                    return DispatchStageUtil.stage4FirstSpawns;
+                case 5:
+                    return DispatchStageUtil.stage5FirstSpawns;
+                case 6:
+                    return DispatchStageUtil.stage6FirstSpawns;
+                case 7:
+                    return DispatchStageUtil.stage7FirstSpawns;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks one id from a non-empty pool at random and removes every copy of it, so it cannot
+        /// be drawn again this pass. A positive limit narrows the pick to indexes 0 through limit;
+        /// a limit past the end of the pool is clamped to the last index instead of reading
+        /// outside it.
+        /// </summary>
+        private static int DrawUnitId(List<int> pool, int limit)
+        {
+            int highestIndex = pool.Count - 1;
+            if (limit > 0)
+            {
+                highestIndex = Math.Min(limit, highestIndex);
+            }
+
+            int unitId = pool[UtilClass.GenerateInclusiveRandom(0, highestIndex)];
+            pool.RemoveAll(id => id == unitId);
+            return unitId;
+        }
 	}
 }
